The warning mark on a residence permit entry only says that something is wrong, not what. A permit that ran out weeks ago looks the same as one that still has two months to go, and a missing exit date looks the same as one that is too late. Marked entries should state briefly, in German, how the permit stands in days and what is wrong with the exit date, or that the stop date is missing. Other code should be able to read these facts too. When an entry is marked must not change. Unmarked entries, and those without an employee, keep their text.

The text of a permit is built in ToString from a warning prefix, the Stopdatum, the employee, the title and the ID. The prefix is "!!! " when EndeNahtOderUeberfaellig and KeinPassendesAustrittsdatum are both true, and empty otherwise. That is one bit of information drawn from two flags, and each of those flags already merges two different situations.

EndeNahtOderUeberfaellig, as its name admits, covers both a permit close to its end and one already past it. KeinPassendesAustrittsdatum covers an employee with no exit date as well as one whose exit date lies after Stopdatum. So there are four ordinary combinations behind the same three exclamation marks, and they call for different actions: renew soon, stop the work now, enter an exit date, or correct one that is too late.

Take 10 June 2025 as the current day, and a permit with Stopdatum 31 May 2025, ID 12, title Niederlassungserlaubnis and an employee without an exit date. With German date formatting the present text is "!!! 31.05.2025/", then the employee, then ": 'Niederlassungserlaubnis' (12)". A second permit with Stopdatum 30 June 2025 and an exit date of 31 August 2025 gets the same mark. The user has to compare the date with the calendar and open the employee to learn what the matter is.

With the new lines the first entry carries "[seit 10 Tagen abgelaufen, kein Austrittsdatum]" between the title and the ID, and the second carries "[läuft in 20 Tagen ab, Austritt erst am 31.08.2025]". Everything around the bracket is as before. This assumes that StopOfMonth of the month two ahead yields the end of August, which is what the name suggests; the comparison itself is not something I touch.

I put the reason near the end rather than directly after the exclamation marks on purpose. The text starts with the mark and the date and finishes with the ID in parentheses, and any code that sorts by the beginning or picks the ID off the end probably depends on that shape. Code that compares the whole text with a stored copy would notice the difference, and since the day count moves daily such a comparison still has to be checked for. Both sides being computed at the same moment would be fine.

The day count needs one clear definition, so I introduce Resttage as the difference between the date part of Stopdatum and today. Zero means the permit runs out today and is still valid. That matches Aktiv, whose first condition is Stopdatum being greater than or equal to today's date. Abgelaufen is then simply Resttage below zero.

Aktiv can use that definition without changing its result. Today's date has no time part, so Stopdatum is at or after it exactly when its own date part is, whatever time of day Stopdatum carries. The other two alternatives, no exit date or an active employee, stay in the same order, so the employee is still consulted only once the date has failed. I want this because otherwise the boundary day would be written down twice, and the two could drift apart.

I considered turning the state into an enumeration with members for near, last day and expired. It would give the tree or a report something to switch on, but no such switch is known to me, and the day count already answers the same question with more detail. I also considered changing the two existing flags into finer ones. They are public, so other code may read them, and their combined meaning is right for deciding whether to mark an entry. They keep their expressions; only the comment on the first one now points to the members that separate its two cases.

The decision to mark becomes Handlungsbedarf, which is the same conjunction that ToString evaluates today. Warngrund gives the explanation, or an empty string where there is none. Having both as properties means a list or a report can use the fact or the sentence without cutting it out of the displayed text. They carry Browsable(false) like the neighbouring flags, because a computed value showing up in a property grid, or in anything that walks the browsable properties, is not wanted here.

Two incomplete states need care. KeinPassendesAustrittsdatum is true when Mitarbeiter is null, so such an entry can be marked already. There is nothing to say about an exit date then, so Warngrund is empty and the text stays exactly as it is, mark included. The other is a Stopdatum still at its default of 1 January of year 1. Counting days from there would print a number above seven hundred thousand, so the reason is just "Stopdatum fehlt". BOAufenthaltstitel prepares a new permit from a sample element and then sets the title, so half-filled objects really are part of normal use.

The exit date has its own small wrinkle. If an employee left after the permit had ended, both flags stay true for good and the entry remains marked. I do not change that, since whether a past breach should keep its mark is a separate decision. The wording does follow it, though: an exit before today reads "Austritt war erst am", while today or later reads "Austritt erst am". I print the date rather than a number of days beyond the permit, because the flag compares full timestamps, and an exit at noon on the stop day would otherwise come out as zero days too late.

German grammar asks for "1 Tag" but "10 Tagen" after both "seit" and "in", so one small helper serves both phrases. The count is read once into a local variable in the phrase for the deadline. If midnight passes in the middle of building the text, the worst result is a sentence that is correct for the new day, never a negative number of days.

The report that orders employees by Aufenthaltsgenehmigung?.Stopdatum reads the property itself, which keeps its type and accessors, so its order does not move. The validation that strips the time of day from Stopdatum is also left alone; Resttage takes the date part itself because the text can be asked for before validation has run.

A test should pin the boundaries relative to the current day, since the class reads the clock directly. Stopdatum yesterday gives Resttage of minus one and "seit 1 Tag abgelaufen", today gives "läuft heute ab" with Abgelaufen false, and tomorrow gives "läuft in 1 Tag ab". Beside those I would cover an exit date equal to Stopdatum, which yields no mark and no bracket, an exit one day later, which yields both, a missing employee, which yields the mark alone, and a default Stopdatum. For every marked case the text should still begin with "!!! " and end with the ID in parentheses.

@@ -2,7 +2,8 @@
  * Models a residence permit that ties a BOAufenthaltstitel to a BOMitarbeiter with a required
  * Stopdatum, and derives status flags from that date and the employee's exit date. The raw Id
  * properties work only while Program.StammIsNull is true. Validation normalises Stopdatum before
- * the base checks run, and ToString uses two of the flags to prefix a warning.
+ * the base checks run. Handlungsbedarf combines two of the flags into the decision to warn, and
+ * Warngrund puts the reason into words; ToString shows both.
  */
 using Personaleinsatzplaner.Enumeration;
 using System;
@@ -81,15 +82,29 @@
         public DateTime Stopdatum { get; set; }
 
         /// <summary>
+        /// Whole days from today to Stopdatum. 0 means the permit runs out today and is still
+        /// valid, a negative value counts the days since it ran out.
+        /// </summary>
+        [Browsable(false)]
+        public int Resttage => (Stopdatum.Date - DateTime.Now.Date).Days;
+
+        /// <summary>
+        /// True from the day after Stopdatum on.
+        /// </summary>
+        [Browsable(false)]
+        public bool Abgelaufen => Resttage < 0;
+
+        /// <summary>
         /// True if any one holds: Stopdatum is today or later, the employee has no Austrittsdatum,
         /// or the employee is itself Aktiv.
         /// </summary>
         [Browsable(false)]
-        public bool Aktiv => Stopdatum >= DateTime.Now.Date || !Mitarbeiter.Austrittsdatum.HasValue || Mitarbeiter.Aktiv;
+        public bool Aktiv => !Abgelaufen || !Mitarbeiter.Austrittsdatum.HasValue || Mitarbeiter.Aktiv;
 
         /// <summary>
         /// A Stopdatum before StopOfMonth of the current month moved on by two months, as those
-        /// helpers compute it, counts as near or overdue.
+        /// helpers compute it, counts as near or overdue. Abgelaufen and Resttage tell the two
+        /// cases apart.
         /// </summary>
         [Browsable(false)]
         public bool EndeNahtOderUeberfaellig => Stopdatum < DateTime.Now.GetMonth().AddMonths(2).StopOfMonth;
@@ -101,6 +116,32 @@
         [Browsable(false)]
         public bool KeinPassendesAustrittsdatum => Mitarbeiter?.Austrittsdatum.HasValue != true || Mitarbeiter.Austrittsdatum > Stopdatum;
 
+        /// <summary>
+        /// True when the end is near or overdue and no exit date covers it, so the permit has to
+        /// be renewed or the exit settled.
+        /// </summary>
+        [Browsable(false)]
+        public bool Handlungsbedarf => EndeNahtOderUeberfaellig && KeinPassendesAustrittsdatum;
+
+        /// <summary>
+        /// Says why Handlungsbedarf holds: first how the permit stands, then what is wrong with
+        /// the exit date. Empty when nothing has to be done or no employee is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public string Warngrund
+        {
+            get
+            {
+                if (!Handlungsbedarf || Mitarbeiter == null)
+                    return "";
+                // An entry that is still being filled in carries the default date, and a number
+                // of days counted from there says nothing.
+                if (Stopdatum == default(DateTime))
+                    return "Stopdatum fehlt";
+                return $"{FristText()}, {AustrittText()}";
+            }
+        }
+
         [Browsable(false)]
         public BOAufenthaltsgenehmigung Self
         {
@@ -114,6 +155,31 @@
         public override IBOContainer GetGetParentListe(DatenZentrum datenZentrum)
         {
             return datenZentrum.Aufenthaltsgenehmigungen;
+        }
+
+        private string FristText()
+        {
+            var tage = Resttage;
+            if (tage < 0)
+                return $"seit {TageText(-tage)} abgelaufen";
+            if (tage == 0)
+                return "läuft heute ab";
+            return $"läuft in {TageText(tage)} ab";
+        }
+
+        private string AustrittText()
+        {
+            var austritt = Mitarbeiter.Austrittsdatum;
+            if (!austritt.HasValue)
+                return "kein Austrittsdatum";
+            // The employee may have left already, only later than the permit allowed.
+            var verb = austritt.Value.Date < DateTime.Now.Date ? "war " : "";
+            return $"Austritt {verb}erst am {austritt.Value:d}";
+        }
+
+        private static string TageText(int tage)
+        {
+            return tage == 1 ? "1 Tag" : $"{tage} Tagen";
         }
 
         public override string isEigenschaftenKomplett(bool pChecksWithDbGetsAllowed, DatenZentrum datenZentrum)
@@ -128,10 +194,13 @@
 
         public override string ToString()
         {
-            // The "!!! " prefix needs both flags, e.g. a stop date inside the window while the
-            // employee has no Austrittsdatum.
-            var warn = EndeNahtOderUeberfaellig && KeinPassendesAustrittsdatum ? "!!! " : "";
-            return $"{warn}{Stopdatum:d}/{Mitarbeiter}: '{Aufenthaltstitel?.Bezeichnung}' ({ID})";
+            // The "!!! " prefix marks Handlungsbedarf, e.g. a stop date inside the window while the
+            // employee has no Austrittsdatum. The reason stands before the ID, so that the text
+            // still begins with the mark and the date and ends with the ID.
+            var warn = Handlungsbedarf ? "!!! " : "";
+            var grund = Warngrund;
+            var zusatz = grund.Length > 0 ? $" [{grund}]" : "";
+            return $"{warn}{Stopdatum:d}/{Mitarbeiter}: '{Aufenthaltstitel?.Bezeichnung}'{zusatz} ({ID})";
         }
     }
 }
